Contact sheet layout misbehaves when margin, gap, header or footer height, or caption line height is negative. Cells then overlap, start off the page edge, or get an image area taller than the cell itself, which also inflates the thumbnail render size. Negative spacing should count as zero.

Cells guards the counts it reads from the options. Columns and rows below 1 count as 1, and CaptionLines below 0 counts as 0. The lengths it reads are used raw: Margin, Gap, HeaderHeight, FooterHeight and LineHeight. None of them is checked.

A negative Gap makes the step between cells smaller than the cell width, so neighbours overlap. A negative Margin or HeaderHeight moves the first cell left of or above the page. A negative LineHeight is the worst case. captionH becomes negative, the `captionH > 0` test fails, and imageH = cellH − captionH ends up larger than cellH. LoadEdge then picks the oversized image height.

Take defaults with LineHeight = −12. The current lines give cellH ≈ 192.50 and imageH ≈ 204.50, so LoadEdge returns ceil(204.50 / 96 × 200) = 427. If the caption height is treated as 0, imageH equals cellH ≈ 192.50 and LoadEdge returns ceil(401.05) = 402. With Gap = −10, cells are currently (713.70 + 30) / 4 ≈ 185.93 wide but step only 175.93 apart. With the gap taken as 0, they are 178.43 wide and touch without overlapping.

I could reject such options with an exception. But this class already tolerates bad input by clamping: columns, rows and caption lines are clamped, and cell sizes are floored at 1. Clamping the five lengths to zero fits that style and keeps every current caller working.

I clamp each value once into a local at the top of Cells and use those locals everywhere that read the raw option. That covers top, innerW, innerH, the gap terms, the caption height and the cell origin. LoadEdge reads its size from Cells, so it picks up the fix with no change of its own.

Defaults are all non-negative, so the existing expectations stay the same: 20 cells, the last column ending at A4Width − 40, and LoadEdge 370. After the fix, ImageHeight is never above Height. The page window probably still uses the raw o.Margin for its header text, but that is outside this layout code. A test should pin the LineHeight = −12 case to 402 and the Gap = −10 case to non-overlapping cells.

@@ -49,27 +49,31 @@
     public static int PageCount(int images, ContactSheetOptions o)
         => images <= 0 ? 0 : (images + PerPage(o) - 1) / PerPage(o);
 
-    /// <summary>Equal cell grid in top-to-bottom reading order (left to right per row).</summary>
+    /// <summary>Equal cell grid in top-to-bottom reading order (left to right per row). Negative
+    /// margin, gap, header, footer and line heights count as 0, so cells never overlap and the
+    /// image area never grows taller than its cell.</summary>
     public static List<SheetCell> Cells(ContactSheetOptions o)
     {
         int cols = System.Math.Max(1, o.Columns), rows = System.Math.Max(1, o.Rows);
-        double top = o.Margin + o.HeaderHeight;
-        double innerW = o.PageWidth - 2 * o.Margin;
+        double margin = System.Math.Max(0, o.Margin), gap = System.Math.Max(0, o.Gap);
+        double header = System.Math.Max(0, o.HeaderHeight), footer = System.Math.Max(0, o.FooterHeight);
+        double top = margin + header;
+        double innerW = o.PageWidth - 2 * margin;
         // Height left for the grid after both margins and the header and footer bands; with
         // defaults it is 1122.52 − 80 − 24 − 16 = 1002.52.
-        double innerH = o.PageHeight - 2 * o.Margin - o.HeaderHeight - o.FooterHeight;
+        double innerH = o.PageHeight - 2 * margin - header - footer;
         // Gaps sit only between cells. Defaults give (713.70 − 30) / 4 ≈ 170.93 wide and (1002.52
         // − 40) / 5 ≈ 192.50 high, floored at 1 when margins and gaps use up the page.
-        double cellW = System.Math.Max(1, (innerW - (cols - 1) * o.Gap) / cols);
-        double cellH = System.Math.Max(1, (innerH - (rows - 1) * o.Gap) / rows);
-        double captionH = o.LineHeight * System.Math.Max(0, o.CaptionLines);
+        double cellW = System.Math.Max(1, (innerW - (cols - 1) * gap) / cols);
+        double cellH = System.Math.Max(1, (innerH - (rows - 1) * gap) / rows);
+        double captionH = System.Math.Max(0, o.LineHeight) * System.Math.Max(0, o.CaptionLines);
         // Caption lines take the bottom of the cell plus 3 points of spacing, but only when there
         // is a caption; defaults leave 192.50 − 12 − 3 = 177.50 for the image.
         double imageH = System.Math.Max(1, cellH - captionH - (captionH > 0 ? 3 : 0));
         var cells = new List<SheetCell>(cols * rows);
         for (int r = 0; r < rows; r++)
             for (int c = 0; c < cols; c++)
-                cells.Add(new(o.Margin + c * (cellW + o.Gap), top + r * (cellH + o.Gap), cellW, cellH, imageH));
+                cells.Add(new(margin + c * (cellW + gap), top + r * (cellH + gap), cellW, cellH, imageH));
         return cells;
     }
 
